Several button tests promise more than they check, so they would still pass if the behaviour their names describe broke. The click test reads key 1 only, and key 0 cannot be told apart from the 0 that every failure returns. The "wrong for good" test never asks a wrong button for another state, and it checks the warning for only one of its two buttons. The OFF test re-checks only the label after leaving OFF. The texts test never reads the second label itself. Each test should pin down what its name claims.

These tests are meant to fence in ButtonBehaviour's states, texts and click lookup. Reading them against their names, several leave out the very case the name is about. A regression in that case would go through without a failing test. I treat that as the bug to fix: the checks are too weak for what they claim. I am not going to change any production behaviour here, only sharpen the cases.

The clearest gap is in ClickedButtonGivesItsKey. It builds Click01 and Click02, points UICamera.lastHit.transform at the second, and expects key 1. The sibling test ClickFailuresGiveZeroAndLogAnError shows that every failure path returns 0. So 0 is ambiguous: it is both the key of the first button and the failure value. The only way to prove that a click on Click01 really resolves to key 0 is to ask for it and then require that nothing was logged. I will build the list once, check the second button gives 1, then point lastHit at the first button and expect 0 together with Assert.Empty(logs). That last assert is what tells "found at key 0" apart from "failed and returned 0".

ButtonWithoutLabelOrBackgroundIsWrongForGood runs two frames and checks that both buttons report WRONG with the collider off. It only asserts the warning "Warning: Button 'NoLabel' marked as WRONG!", so a button missing its background could fail to warn and nobody would notice. I will add the matching line for NoBackground in the same format. The words "for good" are never tested either. I will call Show with NORMAL on one button and SELECTED on the other, each running a frame, and require that both still read WRONG with their colliders off. I deliberately do not assert on logs after that. Refusing a state change may well log something, and pinning a message I cannot ground would be guessing.

OffSwitchesChildrenAndColliderOffAndLeavingItSwitchesThemBack repeats the pair of Find(...).gameObject.active checks inline. In its last block, after the object is deactivated, set to NORMAL and reactivated, it checks only UILabel and the collider. A reactivation path that brought back the label but forgot the background would pass. I will add a small static helper, AssertChildrenActive, that checks both the UILabel and UISlicedSprite children against one expected value. I will use it at every point in that test, so the label and background are always checked together. Transform.Find finds inactive children, which the current test already relies on, so the helper is safe while the children are switched off.

While in that test, I also want to pin what "leaving OFF" means when the next state is not a clickable one. Going from OFF to FROZEN should bring the children back, because only OFF hides them. It should keep the collider off and paint the frozen colour, because FROZEN itself asks for that, as the first test shows. This is the one transition where "switches them back" and "collider off" have to hold at once, so it is worth its own check. The final reactivation block will also assert the Normal background colour and end with Assert.Empty(logs), matching how StatesPaintTheBackgroundAndSetTheCollider ends.

StatesPaintTheBackgroundAndSetTheCollider goes NORMAL, FROZEN, SELECTED, FROZEN_SELECTED. NORMAL is only ever shown first, on a fresh button whose collider starts enabled. So "NORMAL turns the collider on" is never really tested: an implementation where NORMAL simply leaves the collider alone would pass. Take a button shown FROZEN and then NORMAL. Under the present lines nothing checks the result. Under the new lines the test requires the Normal colour, white (1, 1, 1, 1), and ColliderOn true. I will add a FROZEN then NORMAL step just before the existing Assert.Empty(logs). allowSelectFrozen is already true at that point, while the first half of the same test shows FROZEN and NORMAL only with it unset.

FrozenSelectedWithoutAllowSelectFrozenLogsAnError checks the error and the collider-off result. It never shows that allowSelectFrozen is the deciding factor on the same button. I will clear logs, set allowSelectFrozen, show FROZEN_SELECTED again, and require the collider on with no new logs. Then the error and the collider-off result are tied to the flag and not to something else about the button. The first test already shows the flag being set mid-run and taking effect on the next frame, so this relies on nothing new.

TextsReadAndWriteTheLabelsAndTheMainLabelCentres writes text and text2. It reads text back only through the UILabel component and text2 only through the property. A property that cached its own value and never touched UILabel2 would pass. I will also read bb.text through the property and read UILabel2's UILabel.text directly. I will leave the text3 part as it is, including its comment, because it is unaffected.

The test name also says "the main label centres", so the second label must not be moved by ToCenterMainLabel. I will give UILabel2 a local position of (5, 5, 5) as well, before centring. After centring I will require that it is still (5, 5, 5), while the existing checks keep demanding zero position and (32, 32, 0) scale for the main label. If centring touched every label, the present lines would not notice. With the new lines the UILabel2 position assert fails.

I considered a broader cleanup, such as resetting UICamera.lastHit.transform after each click test. That is about isolation between tests, not about a check failing to match a name. SceneTest probably owns the per-test reset, so I leave it.

No existing assertion is dropped or loosened. The inline active checks in the OFF test are replaced by the helper, which checks the same label plus the background, so every former check is still made. Message texts stay as they are, and the only new expected string follows the exact format of the NoLabel warning with the other button's name. The comments I add describe only what the new lines do, and I keep the existing comment about allowSelectFrozen and the next test, which remains true.

@@ -44,6 +44,16 @@
 	}
 
 	/// <summary>
+	/// Checks that the label and the background child are both switched to the given activity;
+	/// OFF must switch the two together, so checking only one of them lets half a switch pass.
+	/// </summary>
+	private static void AssertChildrenActive(ButtonBehaviour bb, bool active)
+	{
+		Assert.Equal(active, bb.transform.Find("UILabel").gameObject.active);
+		Assert.Equal(active, bb.transform.Find("UISlicedSprite").gameObject.active);
+	}
+
+	/// <summary>
 	/// Sets the state and runs one frame of 0.1 s; the tests read the state's effects only after
 	/// that frame.
 	/// </summary>
@@ -72,6 +82,12 @@
 		Show(bb, State.FROZEN_SELECTED);
 		Assert.Equal(FrozenSelected, Background(bb));
 		Assert.True(ColliderOn(bb));
+		// NORMAL is otherwise only seen on a fresh button; coming back to it from a frozen state
+		// must repaint the normal colour and turn the collider on again.
+		Show(bb, State.FROZEN);
+		Show(bb, State.NORMAL);
+		Assert.Equal(Normal, Background(bb));
+		Assert.True(ColliderOn(bb));
 		Assert.Empty(logs);
 	}
 
@@ -83,6 +99,14 @@
 		Assert.Equal(FrozenSelected, Background(bb));
 		Assert.False(ColliderOn(bb));
 		Assert.Contains(logs, l => l.StartsWith("Error: Button FrozenButton: unacceptable state 'FROZEN_SELECTED'"));
+		// The same button with allowSelectFrozen set takes the state quietly and keeps its
+		// collider on, so the error above comes from the missing flag alone.
+		logs.Clear();
+		bb.allowSelectFrozen = true;
+		Show(bb, State.FROZEN_SELECTED);
+		Assert.Equal(FrozenSelected, Background(bb));
+		Assert.True(ColliderOn(bb));
+		Assert.Empty(logs);
 	}
 
 	[Fact]
@@ -90,21 +114,28 @@
 	{
 		ButtonBehaviour bb = MakeButton("OffButton");
 		Show(bb, State.OFF);
-		Assert.False(bb.transform.Find("UILabel").gameObject.active);
-		Assert.False(bb.transform.Find("UISlicedSprite").gameObject.active);
+		AssertChildrenActive(bb, false);
 		Assert.False(ColliderOn(bb));
 		Assert.True(bb.gameObject.active);
 		Show(bb, State.SELECTED);
-		Assert.True(bb.transform.Find("UILabel").gameObject.active);
-		Assert.True(bb.transform.Find("UISlicedSprite").gameObject.active);
-		Assert.True(ColliderOn(bb));
+		AssertChildrenActive(bb, true);
+		Assert.True(ColliderOn(bb));
+		// Leaving OFF for FROZEN brings the children back but keeps the collider off, as FROZEN
+		// itself asks.
+		Show(bb, State.OFF);
+		Show(bb, State.FROZEN);
+		AssertChildrenActive(bb, true);
+		Assert.Equal(Frozen, Background(bb));
+		Assert.False(ColliderOn(bb));
 		Show(bb, State.OFF);
 		bb.gameObject.active = false;
 		bb.state = State.NORMAL;
 		bb.gameObject.active = true;
 		Host.RunFrame(0.1f);
-		Assert.True(bb.transform.Find("UILabel").gameObject.active);
-		Assert.True(ColliderOn(bb));
+		AssertChildrenActive(bb, true);
+		Assert.Equal(Normal, Background(bb));
+		Assert.True(ColliderOn(bb));
+		Assert.Empty(logs);
 	}
 
 	[Fact]
@@ -119,6 +150,15 @@
 		Assert.Equal(State.WRONG, noBackground.state);
 		Assert.False(ColliderOn(noBackground));
 		Assert.Contains("Warning: Button 'NoLabel' marked as WRONG!", logs);
+		Assert.Contains("Warning: Button 'NoBackground' marked as WRONG!", logs);
+		// "For good": asking a WRONG button for another state does not bring it back or turn its
+		// collider on.
+		Show(noLabel, State.NORMAL);
+		Show(noBackground, State.SELECTED);
+		Assert.Equal(State.WRONG, noLabel.state);
+		Assert.False(ColliderOn(noLabel));
+		Assert.Equal(State.WRONG, noBackground.state);
+		Assert.False(ColliderOn(noBackground));
 	}
 
 	[Fact]
@@ -131,15 +171,21 @@
 		// empty.
 		bb.text3 = "ignored";
 		Assert.Equal("Play", bb.transform.Find("UILabel").GetComponent<UILabel>().text);
+		Assert.Equal("Play", bb.text);
+		Assert.Equal("$100", bb.transform.Find("UILabel2").GetComponent<UILabel>().text);
 		Assert.Equal("$100", bb.text2);
 		Assert.Equal(string.Empty, bb.text3);
 		Transform label = bb.transform.Find("UILabel");
+		Transform label2 = bb.transform.Find("UILabel2");
 		label.localPosition = new Vector3(5f, 5f, 5f);
+		label2.localPosition = new Vector3(5f, 5f, 5f);
 		bb.ToCenterMainLabel();
 		Assert.Equal(Vector3.zero, label.localPosition);
 		// Centring puts the main label at the button's origin and sets its scale to 32 by 32, with
 		// a z scale of 0.
 		Assert.Equal(new Vector3(32f, 32f, 0f), label.localScale);
+		// Only the main label is centred; the second label stays where it was put.
+		Assert.Equal(new Vector3(5f, 5f, 5f), label2.localPosition);
 	}
 
 	[Fact]
@@ -171,10 +217,16 @@
 	[Fact]
 	public void ClickedButtonGivesItsKey()
 	{
-		MakeButton("Click01");
+		ButtonBehaviour first = MakeButton("Click01");
 		ButtonBehaviour second = MakeButton("Click02");
+		SortedList<int, ButtonBehaviour> list = ButtonBehaviour.FindBBObjectsByNameAndIndex("Click", 1, 2);
 		UICamera.lastHit.transform = second.transform;
-		Assert.Equal(1, ButtonBehaviour.GetClickedButtonIndex(ButtonBehaviour.FindBBObjectsByNameAndIndex("Click", 1, 2), "Click"));
+		Assert.Equal(1, ButtonBehaviour.GetClickedButtonIndex(list, "Click"));
+		// Failures give 0 as well, so key 0 for the first button only counts when nothing is
+		// logged.
+		UICamera.lastHit.transform = first.transform;
+		Assert.Equal(0, ButtonBehaviour.GetClickedButtonIndex(list, "Click"));
+		Assert.Empty(logs);
 	}
 
 	[Fact]
